The patient age in `pat_alter` reaches a full year too early. A patient born on 15 March 2000 already has the age 18 on 14 March 2018, and around other birthdays it can happen two days ahead. Anyone checking the age against a whole-year limit therefore gets the wrong answer on those days.

The age should reach a full year on the birthday itself and not before. It stays a number of years with two decimals, but the fraction is now cut off and no longer rounded, so some values are 0.01 lower than today. People born on 29 February complete their year on 1 March in non-leap years.

`pat_alter` takes the whole days between the initial value of `geb_dat` and today, divides them by 365.25 and rounds the quotient to two decimals. Two approximations meet here. The divisor is an average year, which no real year matches, and the rounding goes to the nearest hundredth, so it can lift a value over a year boundary that the patient has not yet reached.

A hundredth of a year is about 3.65 days, so rounding to nearest pulls in anything within roughly 1.8 days below a full year. That is the actual fault. The day before a birthday is normally inside that window, and depending on how the leap days fall, the day before that can be inside it as well.

Take a birth date of 15 March 2000. On 14 March 2018 there are 6573 days between the two dates, and 6573 / 365.25 is about 17.9959, which the present expression turns into 18. On the birthday there are 6574 days, about 17.9986, which also gives 18. The two days cannot be told apart, although the patient is 17 on the first and 18 on the second.

A one-year span shows the wider case. For a birth on 15 March 2003, the first year contains 29 February 2004 and is 366 days long. On 13 March 2004, 364 days have passed, 364 / 365.25 is about 0.9966, and the property returns 1 two days before the birthday.

The smallest repair would be to keep the quotient and swap the rounding for a floor. That only moves the error: on 15 March 2018 the quotient is 17.9986, so a floor would report 17.99 on the birthday itself. No constant divisor fixes this, because the number of days in eighteen calendar years depends on where the leap days lie. The year boundary has to come from the calendar.

So I count completed years first: the difference of the calendar years, minus one if this year's birthday is still ahead. The fraction is then the days since the last birthday, measured against the real distance between that birthday and the next. Integer division drops the remainder, so the fraction never gets beyond 99 hundredths, and the full year appears only when the birthday arrives.

With the first example, 14 March 2018 yields 17 completed years and 364 of 365 days. 36400 / 365 truncates to 99, so the result is 17.99, and the next day it is 18 with a zero fraction. In the second example, 364 of 366 days gives 36400 / 366, truncated to 99 again, so the age is 0.99 on 13 March 2004 and 1 on 15 March.

A birthday on 29 February needs a rule for years without that day. `AddYears` would settle on 28 February, which completes the year one day before the day after the 28th. I prefer 1 March, and building the date from the first of the birth month plus the day offset does this without a special case: 1 February plus 28 days is 29 February in a leap year and 1 March otherwise. Every other birth date lands on its own day.

Cutting off affects the whole year, not only the days around a birthday. Where the old expression rounded up, the new value is 0.01 lower; that is the price of a fraction that means time already completed. I considered truncating only near the boundary, but then the same two decimals would mean different things on different days. I add years and hundredths as integers and divide once at the end, so no stray digits creep in from summing two doubles.

A birth date later than today keeps giving a negative number. For a date ten days ahead, the present line computes -10 / 365.25 and rounds to -0.03. The new calculation goes back one year, finds 355 of 365 days, truncates to 97 hundredths and also arrives at -0.03; if that stretch holds a leap day, 356 of 366 days gives the same 97. An initial value that lacks a birth date is treated as before: the property still reads it directly and adds no check.

The name, the `double` type and the `NotMapped` attribute of `pat_alter` stay, so no column is involved. The server conversion of the master data copies the initial value of `geb_dat` itself, and that value is only read here. Code elsewhere that compares `pat_alter` with a limit will now switch on the birthday, which is the aim; whether anything stores or displays the old rounded figure still has to be checked. For the reference day I use `aktdat`, which already returns today's date, and read it once per calculation so that both steps work with the same day.

The calculation itself takes the birth date and the reference day as arguments, which keeps it independent of the clock, while the property supplies both. Tests should pin down the day before, the day of and the day after a birthday, both examples above, a birth on 29 February seen on 28 February and 1 March of a non-leap year, and a birth date in the future. Since the property always uses today, a test through it has to derive the birth date from the current day. The comments that describe the old division also have to change, because their sample values rest on 365.25.

@@ -6,7 +6,8 @@
  * strings, ints and dates sized with StringLength. The NotMapped properties aktdat, checksum,
  * geb_jahr, geb_monat and pat_alter are computed on each read from today's date and
  * geb_dat.InitialerWert.Wert, so those that use geb_dat need geb_dat and its initial value to be
- * set. The constructor creates empty sets for the three collection navigations, and the
+ * set. pat_alter counts calendar birthdays, so it reaches a full year on the birthday and not
+ * before. The constructor creates empty sets for the three collection navigations, and the
  * single-reference navigations start as null.
  */
 using System;
@@ -28,6 +29,13 @@
     [Table("dpv_patientendaten.diabetik")]
     public class diabetik: DatenbankPatientendatenBasis
     {
+        #region Konstanten...
+        /// <summary>
+        /// Number of parts a year of life is split into for pat_alter; 100 gives two decimals.
+        /// </summary>
+        private const int TeileProJahr = 100;
+        #endregion
+
         #region Konstruktoren...
         /// <summary>
         /// Standardkonstruktor.
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// NotMapped means aktdat has no column; it returns DateTime.Today at midnight local time
-        /// on each read and cannot be translated into a database query.
+        /// on each read and cannot be translated into a database query. pat_alter uses it as its
+        /// reference day.
         /// </summary>
         [NotMapped]
         public DateTime aktdat => DateTime.Today;
@@ -154,7 +163,8 @@
         public string fqsdpatnr { get; set; } // fqsdpatnr (length: 12)
 
         /// <summary>
-        /// Geburtsdatum des Patienten.
+        /// Geburtsdatum des Patienten. The anniversaries of this date are the days on which
+        /// pat_alter reaches a full year; for 29 February that is 1 March in non-leap years.
         /// </summary>
         [Column(TypeName = "date")]
         public VerschluesselungDatumKonvertierer geb_dat { get; set; } // geb_dat
@@ -354,12 +364,13 @@
         public VerschluesselungTextKonvertierer ort { get; set; } // ort (length: 512
 
         /// <summary>
-        /// Divides the whole days since geb_dat's initial value by 365.25 in floating point and
-        /// rounds to two decimals with Math.Round's default midpoint-to-even rule; for example 4000
-        /// days / 365.25 = 10.9514... gives 10.95, and 3653 days gives 10.00.
+        /// Age in years with two decimals: the completed years of life plus the elapsed part of the
+        /// current one, cut off and not rounded. A full year is therefore never shown before the
+        /// birthday; a birth date of 15 March 2000 gives 17.99 on 14 March 2018 and 18 on 15 March
+        /// 2018. A birth date later than today gives a negative result.
         /// </summary>
         [NotMapped]
-        public double pat_alter => Math.Round(((DateTime.Today - geb_dat.InitialerWert.Wert).Days / 365.25), 2);
+        public double pat_alter => AlterInJahren(geb_dat.InitialerWert.Wert, aktdat);
 
         /// <summary>
         /// Single-column key, in contrast to the three-column composite key of diab_verw;
@@ -487,5 +498,41 @@
         /// entities are linked many-to-many through these two collections.
         /// </summary>
         public virtual ICollection<dpv_arzt> dpv_arzt { get; set; } // dpv_arzt.Fk_dpv_arzt_diabetik
+
+        #region Altersberechnung...
+        /// <summary>
+        /// Berechnet das Alter in Jahren am angegebenen Stichtag, auf zwei Nachkommastellen
+        /// abgeschnitten.
+        /// </summary>
+        private static double AlterInJahren(DateTime geburtsdatum, DateTime stichtag)
+        {
+            int jahre = stichtag.Year - geburtsdatum.Year;
+            if (stichtag < GeburtstagImJahr(geburtsdatum, stichtag.Year))
+            {
+                // This year's birthday is still ahead, so the current year of life began last year.
+                jahre--;
+            }
+
+            DateTime letzterGeburtstag = GeburtstagImJahr(geburtsdatum, geburtsdatum.Year + jahre);
+            DateTime naechsterGeburtstag = GeburtstagImJahr(geburtsdatum, geburtsdatum.Year + jahre + 1);
+
+            // Integer division cuts the fraction off, so it stays below a full year until the next
+            // birthday is reached.
+            int vergangeneTage = (stichtag - letzterGeburtstag).Days;
+            int tageImLebensjahr = (naechsterGeburtstag - letzterGeburtstag).Days;
+            int teile = vergangeneTage * TeileProJahr / tageImLebensjahr;
+
+            return (jahre * TeileProJahr + teile) / (double)TeileProJahr;
+        }
+
+        /// <summary>
+        /// Gibt den Geburtstag im angegebenen Jahr zurück. Counting the days from the first of the
+        /// month turns 29 February into 1 March when the year has no leap day.
+        /// </summary>
+        private static DateTime GeburtstagImJahr(DateTime geburtsdatum, int jahr)
+        {
+            return new DateTime(jahr, geburtsdatum.Month, 1).AddDays(geburtsdatum.Day - 1);
+        }
+        #endregion
     }
 }
